The treemap's composite header always centers its row of zoom level labels in the space it is given, and a header with a single label takes the whole width. Code that builds the header has no say in this, so a breadcrumb that should start at the left edge, or end at the right one, cannot be drawn. Let the creator of the header choose left, centered or right placement, for one label as well as several. Headers that do not ask for anything must keep today's centered layout and click areas.

The layout makes the placement decision by itself today. When several labels fit with room left over, it computes `emptySpace` as half of `overflow`, cut to whole pixels, and shifts every label by that amount. When there is only one label, it calls `GetPreferredSize`, throws the result away and assigns the full `Bounds` to the label. Neither path consults any alignment a caller can set, so centering is fixed policy rather than a default.

I want the choice to be a settable property next to `Bounds`. The treemap layout code creates the header with an object initializer, so a property fits that call site without touching the constructor signature, and existing creation code keeps compiling as it is. For the type I use `StringAlignment` from System.Drawing, which the file already imports. Its three values are exactly the three placements needed, so a new enum would only duplicate it. One wrinkle is that Near can mean the right side in right-to-left text, whereas this layout measures from `bounds.Left`, so the property comment states that Near is the left edge here.

The default has to be Center, and Center has to give precisely what it gives now. The field is therefore initialized to `StringAlignment.Center`, and the shift for that value remains half of the free space truncated to an integer. The old `Math.Max(0, ...)` guard can go, because that branch is entered only when `overflow` is above zero, and half of a positive number never truncates below zero.

Take several labels that leave 99 pixels free. The present lines compute 99 / 2 = 49.5, truncate it to 49 and move every label 49 pixels to the right. With the new property left alone, the result is the same 49. With Near the shift is 0 and the row stays at the left edge. With Far the shift is 99 and the last label ends at the right edge. If the free space is 99.6, Far still shifts by 99, so the row stops a fraction of a pixel short instead of running past the bounds. Whole pixels also match the truncation the centered case already uses.

The single label needs its own treatment. Filling the full bounds leaves nothing to shift, so for Near and Far the label must shrink to its preferred width before it can be placed. Take bounds that start at 0 and are 300 wide, with a label that prefers 80. Today its rectangle runs from 0 to 300, and Center keeps that. Near gives 0 to 80, and Far gives 220 to 300. I considered changing only the label's string format and leaving the rectangle alone, but multiple labels are moved by their rectangles, and one mechanism for both cases is easier to follow.

That choice has a consequence worth knowing: a lone label that is not centered also gets a narrower rectangle, and hit testing probably works from that rectangle, so the click area narrows with it. This seems right for a label set at one side, and it happens only when somebody asks for it. If the preferred width exceeds the available width, I cap it at `bounds.Width`; the free space is then zero and the label fills the bounds just as it does now.

Layout results are remembered through `layoutValid`, which is set to true once the rectangles are assigned. An alignment assigned after the first render would therefore be ignored unless the setter clears that flag. I clear it only when the value actually differs, so repeating the same assignment does not trigger another measuring pass. The arithmetic goes into one small helper shared by both paths, so the single and multiple label cases cannot drift apart.

A test should pin the default first: 99 free pixels shift by 49, and a lone label fills the bounds. Then it should check Near and Far for one and several labels, a lone label wider than its bounds, and a change of alignment between two renders at unchanged bounds. When no space is left over there is nothing to distribute, so the property should make no difference there.

@@ -19,6 +19,7 @@
 		RectangleF bounds;
 		bool layoutValid;
 		SizeF separatorSize;
+		StringAlignment alignment = StringAlignment.Center;
 
 		#endregion
 
@@ -45,6 +46,27 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Where the labels are placed when they do not need all of the available width. Near is
+		/// the left edge of the bounds, Far is the right edge. The default is Center.
+		/// </summary>
+		public StringAlignment Alignment
+		{
+			get
+			{
+				return alignment;
+			}
+
+			set
+			{
+				if (alignment != value)
+				{
+					alignment = value;
+					layoutValid = false;
+				}
+			}
+		}
 
 		public RectangleF Bounds
 		{
@@ -85,9 +107,18 @@
 
 			if (labels.Count == 1)
 			{
-				// A single header label will occupy all space available in the bound.
-				labels[0].GetPreferredSize(ctx);
-				labels[0].Bounds = Bounds;
+				var size = labels[0].GetPreferredSize(ctx);
+				if (alignment == StringAlignment.Center)
+				{
+					// A single centered label will occupy all space available in the bound.
+					labels[0].Bounds = Bounds;
+				}
+				else
+				{
+					// Otherwise it only takes the width it needs, so that it can be moved to a side.
+					float width = Math.Min(size.Width, bounds.Width);
+					labels[0].Bounds = new RectangleF(bounds.Left + GetAlignmentOffset(bounds.Width - width), bounds.Top, width, bounds.Height);
+				}
 			}
 			else if (labels.Count > 1)
 			{
@@ -110,11 +141,11 @@
 				if (overflow > 0)
 				{
 					// Everything fits with room left over
-					int emptySpace = Math.Max(0, (int)(overflow / 2));
+					int offset = GetAlignmentOffset(overflow);
 					foreach (var l in labels)
 					{
 						var b = l.Bounds;
-						b.Offset(emptySpace, 0);
+						b.Offset(offset, 0);
 						l.Bounds = b;
 					}
 				}
@@ -150,6 +181,22 @@
 			layoutValid = true;
 		}
 
+		/// <summary>
+		/// Whole pixels to leave free on the left side, given the total width left over.
+		/// </summary>
+		private int GetAlignmentOffset(float emptySpace)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return (int)emptySpace;
+				default:
+					return (int)(emptySpace / 2);
+			}
+		}
+
 		public void Render(RenderContext ctx)
 		{
 			Render(ctx, null);
